The dialog that fills in a device read or write call in the macro editor asks for the device, the address and, for the multi-word calls, the count. It never asks for the script's variable. Every call therefore lands in the script with *** in the variable's place, and the user has to find and replace it by hand before the macro is usable. Let the user give the variable in the same dialog. It must be optional: when it is left empty, the inserted text stays exactly as it is today, *** included.

On OK the dialog joins its inputs into ParamConfig. The device and the trimmed address go in as quoted _T arguments, then comes a literal ***, then the count if isMulti is true, and finally the closing bracket and semicolon. The *** is hard-wired into that string, and no input on the form can affect it. So the gap is not in how the arguments are joined. One of them is simply never collected, although it is an argument that every form of the call needs.

What I want is a text box for the variable, with its trimmed content placed where *** stands now. I considered refusing OK when it is empty, as the dialog does for a missing device or address. That would break a reasonable habit, though: someone may insert the call first and decide on the variable afterwards. An empty box therefore falls back to ***, which keeps today's output as the default. I put the marker in a named constant, because it now means "no variable given" and is no longer just a piece of the format string.

I also considered checking that the entry is a valid identifier, and decided against it. The class comment says only that a variable goes there, and a script may well want an array element such as arr[0] or some other expression. A strict check would reject legitimate entries, and the dialog has no knowledge of the script's declarations to do better. Taking the text as typed, minus outer blanks, matches how the address is handled. The cost is that a mistyped name goes into the script unchallenged, but the same is true when *** is replaced by hand.

With device PLC1, address " D100 " and a single-word call, the present code gives _T("PLC1"), _T("D100"), ***); whatever the user has in mind. With " val " typed as the variable, the new code gives _T("PLC1"), _T("D100"), val); and with the box empty it gives the same *** text as before. For a multi-word call with count 4 and variable buf, the result is _T("PLC1"), _T("D100"), buf, 4); where today it is _T("PLC1"), _T("D100"), ***, 4);.

The layout follows the order of the arguments: device, address, variable, count. The third row, at 72, currently belongs to the count box, which is hidden for single-word calls and leaves a blank strip there. The variable takes that row and the count moves down to 102. Single-word calls then need no extra room, so their buttons stay at 105 and the client height stays at 140. Only the multi-word form grows, with its buttons at 135 and a height of 170. Deriving the height from the button position keeps the two from drifting apart. The new label and box go between the address and the count in the control list, so tabbing follows the same order.

The macro editor inserts ParamConfig at an offset and works out the following position from ParamConfig.Length, so a shorter or longer string than before causes no trouble. The constructor keeps its two parameters, and the property keeps its name and type. One thing still has to be checked: whether anything further along searches the inserted text for ***. If it does, it has to cope with finding none.

The new label goes through LanguageHelper like the others. The text 变量 probably needs an entry in the translation resources for the other languages, and that should be confirmed. The two comments that describe the dialog, and the example beside the joining code, all present *** as the only outcome or leave the variable out of what is collected, so they have to be brought into line.

A test should pin down four results: single-word and multi-word, each with and without a variable. The two cases without one matter most, since they must match today's string character for character. An entry made only of blanks should count as empty and give ***. It is also worth opening both forms once to see that the count row clears the buttons and that the single-word form shows no gap.

@@ -1,6 +1,7 @@
 /*
- * The dialog collects a device from the project's point devices, an address and, for the
- * multi-word calls, a count, then joins them into ParamConfig on OK for the caller to insert.
+ * The dialog collects a device from the project's point devices, an address, the script's
+ * variable and, for the multi-word calls, a count, then joins them into ParamConfig on OK for
+ * the caller to insert. The variable may stay empty; *** then holds its place in the arguments.
  * isFloat changes only the address label. The count box and its label are hidden when isMulti is
  * false, and then no count is added.
  */
@@ -14,9 +15,11 @@
 {
     /// <summary>
     /// Builds the arguments of a device read or write call typed in the macro editor (Read,
-    /// Reads, Write, Writes, WriteF): the device, the address and, for the multi-word calls, the
-    /// count. ParamConfig holds the arguments and the closing ");", with *** where the script's
-    /// variable goes, e.g. _T("PLC1"), _T("D100"), ***, 4);
+    /// Reads, Write, Writes, WriteF): the device, the address, the script's variable and, for the
+    /// multi-word calls, the count. ParamConfig holds the arguments and the closing ");", e.g.
+    /// _T("PLC1"), _T("D100"), buf, 4);
+    /// A variable left empty is written as ***, to be replaced in the editor, e.g.
+    /// _T("PLC1"), _T("D100"), ***, 4);
     /// </summary>
     public class ReadWriteFuncCfgFrm : Form
     {
@@ -25,7 +28,15 @@
         /// <summary>
         /// The count runs from 1 to 65535 and is used only in the multi-word form.
         /// </summary>
-        private readonly NumericUpDown nudCount = new NumericUpDown { Location = new Point(90, 72), Width = 180, Minimum = 1, Maximum = ushort.MaxValue };
+        private readonly NumericUpDown nudCount = new NumericUpDown { Location = new Point(90, 102), Width = 180, Minimum = 1, Maximum = ushort.MaxValue };
+        /// <summary>
+        /// The script's variable, optional. It is taken as typed, so arr[0] is as good as val.
+        /// </summary>
+        private readonly TextBox txtVar = new TextBox { Location = new Point(90, 72), Width = 180 };
+        /// <summary>
+        /// Holds the variable's place in the arguments when none is typed.
+        /// </summary>
+        private const string VariablePlaceholder = "***";
         private readonly bool isMulti;
 
         public ReadWriteFuncCfgFrm(bool isMulti, bool isFloat)
@@ -34,21 +45,25 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(285, 140);
+            // Device, address and variable take three rows. The count adds a fourth, so only the
+            // multi-word form is taller.
+            int btnTop = isMulti ? 135 : 105;
+            ClientSize = new Size(285, btnTop + 35);
             foreach (var dev in ProjectControl.Instance.ProjectDeviceControl.GetAllPrjPointDevices())
                 cmbDevice.Items.Add(dev.DevName);
             // The first device is preselected. A project with no point devices leaves nothing
             // selected, and OK then refuses.
             if (cmbDevice.Items.Count > 0) cmbDevice.SelectedIndex = 0;
             nudCount.Visible = isMulti;
-            var btnOk = new Button { Text = LanguageHelper.Ins.GetValueFromText("确定"), Location = new Point(110, 105) };
-            var btnCancel = new Button { Text = LanguageHelper.Ins.GetValueFromText("取消"), Location = new Point(195, 105), DialogResult = DialogResult.Cancel };
+            var btnOk = new Button { Text = LanguageHelper.Ins.GetValueFromText("确定"), Location = new Point(110, btnTop) };
+            var btnCancel = new Button { Text = LanguageHelper.Ins.GetValueFromText("取消"), Location = new Point(195, btnTop), DialogResult = DialogResult.Cancel };
             btnOk.Click += BtnOk_Click;
             Controls.AddRange(new System.Windows.Forms.Control[]
             {
                 new Label { Text = LanguageHelper.Ins.GetValueFromText("设备"), Location = new Point(10, 15), AutoSize = true }, cmbDevice,
                 new Label { Text = LanguageHelper.Ins.GetValueFromText(isFloat ? "浮点地址" : "地址"), Location = new Point(10, 45), AutoSize = true }, txtAddr,
-                new Label { Text = LanguageHelper.Ins.GetValueFromText("个数"), Location = new Point(10, 75), AutoSize = true, Visible = isMulti }, nudCount,
+                new Label { Text = LanguageHelper.Ins.GetValueFromText("变量"), Location = new Point(10, 75), AutoSize = true }, txtVar,
+                new Label { Text = LanguageHelper.Ins.GetValueFromText("个数"), Location = new Point(10, 105), AutoSize = true, Visible = isMulti }, nudCount,
                 btnOk, btnCancel
             });
             AcceptButton = btnOk;
@@ -64,9 +79,12 @@
                 MessageBox.Show(this, LanguageHelper.Ins.GetValueFromText("请选择设备并输入地址"), LanguageHelper.Ins.GetValueFromText("提示"));
                 return;
             }
-            // The address is trimmed. Example: device PLC1, address " D100 " and no count gives
-            // _T("PLC1"), _T("D100"), ***);
-            ParamConfig = $"_T(\"{cmbDevice.SelectedItem}\"), _T(\"{txtAddr.Text.Trim()}\"), ***" + (isMulti ? $", {nudCount.Value}" : string.Empty) + ");";
+            // The address and the variable are trimmed. Example: device PLC1, address " D100 ",
+            // variable " val " and no count gives _T("PLC1"), _T("D100"), val);
+            // With the variable left empty it gives _T("PLC1"), _T("D100"), ***);
+            string variable = txtVar.Text.Trim();
+            if (variable.Length == 0) variable = VariablePlaceholder;
+            ParamConfig = $"_T(\"{cmbDevice.SelectedItem}\"), _T(\"{txtAddr.Text.Trim()}\"), {variable}" + (isMulti ? $", {nudCount.Value}" : string.Empty) + ");";
             DialogResult = DialogResult.OK;
         }
     }
